A calendar can only express Monday to Friday, 08:00–12:00 and 13:00–17:00. There is no way to mark a holiday as non-working or to make a particular Saturday a working day. A calendar based on another one, such as a resource's calendar, behaves exactly like its base, so having a base calendar achieves nothing.

Calendars should accept day exceptions, in both directions, and it should be possible to list and remove them. A derived calendar should follow its base's working days, including the base's exceptions, unless it overrides a day itself. Scheduling then respects holidays and resource-specific days off.

The class does all of its date arithmetic (NextWorkingTime, PreviousWorkingTime, AddWorkDuration, RemoveWorkDuration and WorkBetween) by walking day by day and asking IsWorkingDay whether a day has working periods. That helper is private and static. It looks only at the day of the week and rejects Saturday and Sunday. Nothing else can make a day working or non-working, so every calendar produces the same answers. The BaseCalendar property is stored by the two-argument constructor and read only by IsBaseCalendar. The class summary even says that a derived calendar "works as its base", which just describes a distinction with no effect. For a scheduling model this is a real gap. Project holidays cannot be expressed, and neither can a resource's days off or a weekend a team agreed to work.

Since all five algorithms already route their day test through one place, the natural fix is to turn that place into the calendar's single source of truth. IsWorkingDay becomes an instance method and consults, in order: this calendar's own exceptions, then the base calendar's IsWorkingDay if there is a base, then the weekday rule. None of the loops change at all, because the unqualified call IsWorkingDay(day) inside instance methods binds to the instance method just as it bound to the static one. I also make it public. A scheduler or a user interface that shades non-working days needs the same answer the arithmetic uses, and computing it separately would drift.

I considered a different shape in which each calendar copies its base's exceptions when it is constructed. I reject it because later holidays added to the project calendar would then never reach resource calendars already built on it. A live lookup through BaseCalendar keeps the chain consistent with no notification machinery. Because BaseCalendar has a private setter and is set only in the constructor, the chain cannot form a cycle, so the recursive lookup always ends at a base calendar.

Exceptions go in both directions. Two sets of dates hold them: one of days made non-working and one of days made working. Each set holds only dates with no time of day, so every entry point normalises with Date. Adding a non-working day removes any working-day exception for the same date, and the reverse holds too, so a date is never in both sets. The order of the checks in IsWorkingDay therefore never matters in practice, but I still check non-working first as a safe default. A working-day exception on a derived calendar is what lets a resource work on a day its base calendar treats as a holiday. A non-working exception on the base calendar is the ordinary holiday that every resource inherits.

Removing an exception gives a day back to whatever the base or the weekday rule says. RemoveException returns whether there was anything to remove. I use the non-short-circuit | operator so both sets are always cleared, although given the invariant at most one of them can contain the date. Callers also need to read exceptions back, for display or for saving the model, so two getters return the dates of each kind as sorted lists. They return fresh lists rather than the sets, so callers cannot bypass the invariant that keeps a date out of both sets.

Termination of the loops matters. NextWorkingTime, PreviousWorkingTime and the two duration methods have no end condition except finding a working period. Today that is guaranteed within a few days. With exceptions it is still guaranteed: each calendar in the chain holds finitely many exception dates, and the chain is finite. Far enough in either direction every day falls through to the weekday rule, which yields working days. A calendar with a long run of holidays simply makes the loop walk further, which is the correct answer. WorkBetween already bounds its loop by end and is unaffected.

Here is a concrete example. Take Tuesday 24 December 2024 at 16:00 and AddWorkDuration with two hours. Under the present lines, the afternoon period of the 24th offers one hour (16:00 to 17:00), leaving one hour. Wednesday the 25th is a weekday, so the result is 25 December at 09:00. With 25 December added as a non-working day of the standard calendar, the loop skips that day and the result becomes Thursday 26 December at 09:00. Likewise, WorkBetween from 24 December 08:00 to 27 December 08:00 gives 24 hours today (three full days of eight hours) and 16 hours once the 25th is a holiday.

Now a derived case. A resource calendar based on the standard calendar, with 25 December added as a working day of its own, answers true for that date. So AddWorkDuration on the resource calendar returns 25 December at 09:00 again, while the project calendar keeps returning the 26th. If the resource calendar instead has no exception, it inherits the holiday from its base. This is the behaviour the class summary promised but never delivered.

Compatibility matters for existing callers. A calendar with no exceptions gives exactly the same results as before: both sets are empty, so IsWorkingDay falls through to the base calendar, or directly to the unchanged weekday test. The model creates its standard calendar with only a name and the tests build one the same way, so every existing expectation, such as NextWorkingTime from a weekend landing on Monday at 08:00, is untouched. Through SchedulingActivity and the scheduler, these are the calls that will begin to honour exceptions once some are added. The scheduler probably does not cache results from a calendar between runs. If it does, a schedule computed before exceptions change would have to be recomputed by the caller, which is the same situation as editing any other model input.

The public surface grows by IsWorkingDay, AddNonWorkingDay, AddWorkingDay, RemoveException, GetNonWorkingDays and GetWorkingDays. The names CalendarName, BaseCalendar and IsBaseCalendar stay as they are. The collection code relies on IsBaseCalendar when validating entries, and that property does not change. The sets need System.Collections.Generic, so that import is added alongside System.

Several comments become false or incomplete and need mending. The class summary must describe exceptions and inheritance instead of saying a derived calendar works as its base. The BaseCalendar property should say what the base is actually used for. The two constructors should say what a new calendar starts with. The doc comments of the arithmetic methods speak only of working periods and remain accurate, because which days have periods is now decided in one documented place.

Tests should pin down a few things. A holiday on the base calendar shifts AddWorkDuration, RemoveWorkDuration, NextWorkingTime and PreviousWorkingTime past it and reduces WorkBetween by eight hours. A working Saturday adds eight hours. A derived calendar inherits a base holiday added after the derived calendar was created, and can override it with its own working day. RemoveException restores the previous answer and returns false the second time. Adding a day with a time of day affects the whole date. Finally, the existing tests should keep passing unchanged, which confirms that the default calendar is unaffected.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace ILOG.Controls.Gantt.Data
 {
     /// <summary>
-    /// A working time calendar: Monday to Friday, 08:00-12:00 and 13:00-17:00. A base calendar
-    /// stands alone; a calendar based on another one (a resource's) works as its base.
+    /// A working time calendar: Monday to Friday, 08:00-12:00 and 13:00-17:00, except for the
+    /// days marked as exceptions. A base calendar stands alone; a calendar based on another one
+    /// (a resource's) takes the working days of its base and can override them day by day.
     /// </summary>
     public class WorkCalendar
     {
@@ -15,7 +17,14 @@
         static readonly TimeSpan[] PeriodEnds = { TimeSpan.FromHours(12), TimeSpan.FromHours(17) };
 
         /// <summary>
-        /// Creates a base calendar.
+        /// Days of this calendar made non-working, such as holidays, and days made working, such
+        /// as a worked Saturday; both hold dates without time of day and never share a date.
+        /// </summary>
+        readonly HashSet<DateTime> nonWorkingDays = new HashSet<DateTime>();
+        readonly HashSet<DateTime> workingDays = new HashSet<DateTime>();
+
+        /// <summary>
+        /// Creates a base calendar, working Monday to Friday with no exceptions.
         /// </summary>
         public WorkCalendar(string calendarName)
             : this(calendarName, null)
@@ -23,7 +32,8 @@
         }
 
         /// <summary>
-        /// Creates a calendar based on <paramref name="baseCalendar"/>.
+        /// Creates a calendar based on <paramref name="baseCalendar"/>. It has no exceptions of
+        /// its own and follows every working day of its base, including later changes to it.
         /// </summary>
         public WorkCalendar(string calendarName, WorkCalendar baseCalendar)
         {
@@ -34,7 +44,8 @@
         public string CalendarName { get; private set; }
 
         /// <summary>
-        /// The calendar this one is based on; null for a base calendar.
+        /// The calendar whose working days this one follows where it has no exception of its own;
+        /// null for a base calendar.
         /// </summary>
         public WorkCalendar BaseCalendar { get; private set; }
 
@@ -43,9 +54,73 @@
             get { return BaseCalendar == null; }
         }
 
-        static bool IsWorkingDay(DateTime day)
-        {
-            return day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday;
+        /// <summary>
+        /// Whether <paramref name="day"/> has working periods: the exception of this calendar for
+        /// that day if any, else the day as its base calendar sees it, else Monday to Friday.
+        /// </summary>
+        public bool IsWorkingDay(DateTime day)
+        {
+            DateTime date = day.Date;
+            if (nonWorkingDays.Contains(date))
+                return false;
+            if (workingDays.Contains(date))
+                return true;
+            if (BaseCalendar != null)
+                return BaseCalendar.IsWorkingDay(date);
+            return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Makes <paramref name="day"/> a non-working day of this calendar, replacing any working
+        /// day exception for it. The time of day is ignored.
+        /// </summary>
+        public void AddNonWorkingDay(DateTime day)
+        {
+            DateTime date = day.Date;
+            workingDays.Remove(date);
+            nonWorkingDays.Add(date);
+        }
+
+        /// <summary>
+        /// Makes <paramref name="day"/> a working day of this calendar, with the usual working
+        /// periods, replacing any non-working day exception for it. The time of day is ignored.
+        /// </summary>
+        public void AddWorkingDay(DateTime day)
+        {
+            DateTime date = day.Date;
+            nonWorkingDays.Remove(date);
+            workingDays.Add(date);
+        }
+
+        /// <summary>
+        /// Removes the exception of this calendar for <paramref name="day"/>, so that the day is
+        /// again as the base calendar or the day of the week makes it. Returns whether there was
+        /// an exception.
+        /// </summary>
+        public bool RemoveException(DateTime day)
+        {
+            DateTime date = day.Date;
+            return nonWorkingDays.Remove(date) | workingDays.Remove(date);
+        }
+
+        /// <summary>
+        /// The days made non-working by this calendar itself, in date order.
+        /// </summary>
+        public IList<DateTime> GetNonWorkingDays()
+        {
+            List<DateTime> days = new List<DateTime>(nonWorkingDays);
+            days.Sort();
+            return days;
+        }
+
+        /// <summary>
+        /// The days made working by this calendar itself, in date order.
+        /// </summary>
+        public IList<DateTime> GetWorkingDays()
+        {
+            List<DateTime> days = new List<DateTime>(workingDays);
+            days.Sort();
+            return days;
         }
 
         /// <summary>
